The root component's frame rate, FPS display and sleep setting are looked at only once, at startup. Changing any of them later, from a script or in the inspector during play, does nothing. Ticking the sleep option never keeps the screen on; it only logs a message asking for a define, although its comment promises that the option alone is enough.

Make all three take effect while the game runs, with the device's previous sleep behaviour returning when the option is cleared or the root is destroyed. Also allow an optional lower frame rate while the application is unfocused, off by default.

Awake is the only place where these settings leave the component. It passes bsWindow.RootScript.FpsValue to bsFps.Setting, copies DrawFpsFlag into bsFps.isDraw, and that is the end of it. The property setters for the same values only write the backing field, so an assignment made after Awake changes what the getter returns and nothing else.

The sleep option is weaker still. When SleepOff is true, Awake writes a log line saying that BS_SLEEP must be defined, and it touches no sleep setting. The comment on the field says to enable it in the inspector or define BS_SLEEP, so the option is supposed to work by itself. I want the code to keep that promise, and the log line then has to go because it would be false.

For the sleep part I use Screen.sleepTimeout with SleepTimeout.NeverSleep, which is Unity's own switch for this. I store the previous timeout before overwriting it and put that value back, instead of assuming the system default. That matters if BS_SLEEP is defined: some other code probably sets the timeout under that define, and clearing the checkbox should return to whatever that code chose. While SleepOff has never been on, the component leaves the timeout alone.

The simplest way to make changes live would be to call bsFps.Setting and assign bsFps.isDraw every frame. I reject it because I have not confirmed that Setting is harmless to repeat; it may well restart a measurement. It would also trample any script that writes to bsFps directly. So the component remembers the last value it pushed for each setting and acts only when its own value differs. A direct write to bsFps then survives until the root's setting really changes.

Setters apply straight away, which is what a script author expects from an assignment. Inspector edits bypass the setters, so they need OnValidate. Unity can call that during loading, when much of its API is off limits, so OnValidate only raises a flag and the next Update does the work before bsFps.Update runs. In a built player OnValidate never fires, and the cost there is one boolean test per frame.

Timing around Awake needs care. A setter can run before Awake, or on a component in an editor scene that is not playing, and it must not reach bsFps or the screen then. A flag set near the end of Awake gates every push. A value assigned earlier is simply stored, and Awake picks it up as it does today. The scene setup code that adds the component and then assigns WindowWidth and WindowHeight goes through neither of the setters I touch for frame rate or sleep, so it gets the same result as before.

There is also the question of which root is in charge. Awake reads its values through bsWindow.RootScript and not through this, which suggests that a second root in a scene should not impose its own numbers. I keep that rule: a component pushes a later change only if bsWindow.RootScript is that same component. I make the comparison at the moment of the push instead of caching it in Awake, because the reference may move to another root when scenes change. It also copes with a null reference, since null simply does not match.

The unfocused frame rate belongs with this work because it is the same problem seen from the other side: the right rate can depend on a state that changes during play. OnApplicationFocus records the state and asks for the rate again. The rate in use is the background value when focus is lost and that value is above zero; otherwise it is FpsValue. The new serialized field starts at 0, so existing scenes and prefabs keep one rate all the time.

Take a running game with fpsValue at 30 and a script that sets FpsValue to 60. Under the present lines the getter returns 60, but the last value bsFps.Setting received is still 30. With the new lines the setter finds that 60 differs from the remembered 30, stores 60 and calls bsFps.Setting(60). Assigning 60 a second time finds no difference and makes no call.

Now add a background rate of 10. Losing focus gives an active rate of 10, and bsFps.Setting(10) is called. If a script sets FpsValue to 45 in that state, the active rate is still 10, so nothing is pushed yet. When focus returns the active rate becomes 45 and that is what gets applied. With the background rate at 0, both focus changes yield FpsValue and neither produces a call.

I do not clamp FpsValue. Awake hands over whatever is in the inspector today, and a negative rate may be a deliberate request for the platform default. For the background value, zero or less means the feature is off, which the comments on the field and property state.

Destroying the root while sleep is disabled would otherwise leave the device awake for good, so OnDestroy puts the old timeout back. It does this without asking whether the component is still the current root, since the reference may already have moved on. Only a component that actually changed the timeout has anything to restore. If every scene carries its own root, the outgoing one should be destroyed before the incoming one wakes. I expect that order for an ordinary scene load, but additive loading still has to be checked.

Two side effects need a look on real targets. Using Screen.sleepTimeout may bring a wake permission into an Android build on some Unity versions, so the merged manifest should be inspected. Focus can also be lost for something as small as an on-screen keyboard, and a project that turns on the background rate will probably see the drop then. That is acceptable for an option nobody gets without asking.

A play mode test should pin down that SleepOff moves Screen.sleepTimeout to NeverSleep and that clearing it, or destroying the root, brings back a distinctive earlier value such as 120. It should check that toggling DrawFpsFlag after Awake reaches bsFps.isDraw, and that a direct write to bsFps.isDraw survives an unrelated inspector edit. For the rate, checking ActiveFpsValue across focus changes with background values of 0 and 10 covers the selection rule. A last case should assign the settings on a second root that bsWindow does not point to and confirm that nothing is pushed.

@@ -11,6 +11,7 @@
     /// <summary>
     /// スリープ無効にする場合はインスペクタで有効にする
     /// またはBS_SLEEPの定義
+    /// 実行中に変更した場合も反映する
     /// </summary>
     [SerializeField]
     private bool sleepOff;
@@ -70,6 +71,13 @@
     private int fpsValue = 30;
 
     /// <summary>
+    /// フォーカスが外れている間の描画数
+    /// 0以下ならfpsValueをそのまま使う
+    /// </summary>
+    [SerializeField]
+    private int backgroundFpsValue;
+
+    /// <summary>
     /// 現在の描画数を表示
     /// </summary>
     [SerializeField]
@@ -82,15 +90,41 @@
     /// 終了したかどうか
     /// </summary>
     private bool quitFlag;
+
+    /// <summary>Awakeで設定を反映し終えたかどうか</summary>
+    private bool awakeFlag;
+
+    /// <summary>フォーカスがあるかどうか</summary>
+    private bool focusFlag = true;
+
+    /// <summary>インスペクタで値が変更されたかどうか</summary>
+    private bool validateFlag;
+
+    /// <summary>最後に反映した描画数</summary>
+    private int appliedFpsValue;
+
+    /// <summary>最後に反映した描画数の表示設定</summary>
+    private bool appliedDrawFpsFlag;
+
+    /// <summary>スリープ無効を反映しているかどうか</summary>
+    private bool appliedSleepOff;
+
+    /// <summary>スリープ無効にする前のタイムアウト値</summary>
+    private int beforeSleepTimeout;
 
     /// <summary>
     /// スリープ無効にする場合はインスペクタで有効にする
     /// またはBS_SLEEPの定義
+    /// 実行中に変更した場合も反映する
     /// </summary>
     public bool SleepOff
     {
         get { return sleepOff; }
-        set { sleepOff = value; }
+        set
+        {
+            sleepOff = value;
+            ApplySleep();
+        }
     }
 
     /// <summary>
@@ -173,7 +207,33 @@
     public int FpsValue
     {
         get { return fpsValue; }
-        set { fpsValue = value; }
+        set
+        {
+            fpsValue = value;
+            ApplyFps();
+        }
+    }
+
+    /// <summary>
+    /// フォーカスが外れている間の描画数
+    /// 0以下ならFpsValueをそのまま使う
+    /// </summary>
+    public int BackgroundFpsValue
+    {
+        get { return backgroundFpsValue; }
+        set
+        {
+            backgroundFpsValue = value;
+            ApplyFps();
+        }
+    }
+
+    /// <summary>
+    /// 今の状態で使う描画数
+    /// </summary>
+    public int ActiveFpsValue
+    {
+        get { return !focusFlag && backgroundFpsValue > 0 ? backgroundFpsValue : fpsValue; }
     }
 
     /// <summary>
@@ -182,7 +242,11 @@
     public bool DrawFpsFlag
     {
         get { return drawFpsFlag; }
-        set { drawFpsFlag = value; }
+        set
+        {
+            drawFpsFlag = value;
+            ApplyDrawFps();
+        }
     }
 
     public GameObject MessageObject
@@ -208,22 +272,44 @@
         quitFlag = true;
     }
 
+    /// <summary>フォーカスの変化に合わせて描画数を切り替える</summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        focusFlag = hasFocus;
+        ApplyFps();
+    }
+
+    /// <summary>スリープ無効のまま破棄される場合は元に戻す</summary>
+    private void OnDestroy()
+    {
+        RestoreSleep();
+    }
+
+    /// <summary>
+    /// インスペクタで値が変わった時に呼ばれる(エディタのみ)
+    /// ここではUnityのAPIを呼べない場合があるので、反映はUpdateで行う
+    /// </summary>
+    private void OnValidate()
+    {
+        validateFlag = true;
+    }
+
     /// <summary>最初に呼ばれる関数</summary>
     private void Awake()
     {
-        //スリープ関数
-        if (SleepOff)
-        {
-            Debug.Log("スリープ無効にするには'BS_SLEEP'を定義してください");
-        }
-
         bsWindow.Init();
         bsGame.Init();
         bsTouch.Init();
         bsThread.Init();
 
-        bsFps.Setting(bsWindow.RootScript.FpsValue);
-        bsFps.isDraw = bsWindow.RootScript.DrawFpsFlag;
+        appliedFpsValue = bsWindow.RootScript.ActiveFpsValue;
+        bsFps.Setting(appliedFpsValue);
+        appliedDrawFpsFlag = bsWindow.RootScript.DrawFpsFlag;
+        bsFps.isDraw = appliedDrawFpsFlag;
+
+        //これ以降の変更はその都度反映する
+        awakeFlag = true;
+        ApplySleep();
     }
 
     /// <summary>
@@ -242,6 +328,12 @@
     /// </summary>
     private void Update()
     {
+        if (validateFlag)
+        {
+            validateFlag = false;
+            ApplySettings();
+        }
+
         bsFps.Update();
         bsTouch.UpdateStatus();
     }
@@ -251,4 +343,76 @@
     /// </summary>
     private void LateUpdate() { }
     #endregion
+
+    #region 設定の反映
+
+    /// <summary>初期化が済んでいて、bsWindowが参照しているルートかどうか</summary>
+    private bool isActiveRoot
+    {
+        get { return awakeFlag && bsWindow.RootScript == this; }
+    }
+
+    /// <summary>実行中に変更できる設定をまとめて反映する</summary>
+    private void ApplySettings()
+    {
+        ApplySleep();
+        ApplyFps();
+        ApplyDrawFps();
+    }
+
+    /// <summary>描画数を反映する(前回と同じ値なら何もしない)</summary>
+    private void ApplyFps()
+    {
+        int value = ActiveFpsValue;
+        if (!isActiveRoot || value == appliedFpsValue)
+        {
+            return;
+        }
+
+        appliedFpsValue = value;
+        bsFps.Setting(value);
+    }
+
+    /// <summary>描画数の表示を反映する(前回と同じ値なら何もしない)</summary>
+    private void ApplyDrawFps()
+    {
+        if (!isActiveRoot || drawFpsFlag == appliedDrawFpsFlag)
+        {
+            return;
+        }
+
+        appliedDrawFpsFlag = drawFpsFlag;
+        bsFps.isDraw = drawFpsFlag;
+    }
+
+    /// <summary>スリープ設定を反映する</summary>
+    private void ApplySleep()
+    {
+        if (!isActiveRoot)
+        {
+            return;
+        }
+
+        if (!sleepOff)
+        {
+            RestoreSleep();
+        }
+        else if (!appliedSleepOff)
+        {
+            beforeSleepTimeout = Screen.sleepTimeout;
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            appliedSleepOff = true;
+        }
+    }
+
+    /// <summary>スリープ無効にしていた場合だけ、元のタイムアウト値に戻す</summary>
+    private void RestoreSleep()
+    {
+        if (appliedSleepOff)
+        {
+            Screen.sleepTimeout = beforeSleepTimeout;
+            appliedSleepOff = false;
+        }
+    }
+    #endregion
 }
